The stock inquiry screen should always make clear which hire period its grids stand for. Today nothing on screen says so, category ExtraDays lengthen the return date silently, and choosing another category after moving the return date takes up a date nobody has confirmed with Display. Show the period last displayed, including extra days, and say when changed dates still await Display. Until then, category changes must keep to the displayed period, and having no current category must not fail. Putting the displayed dates back, by hand or in one step, should restore the grids without Display.

The screen promises that the grids reflect only dates confirmed through Display. The two ValueChanged handlers serve that promise by suspending the category binding, and btnDisplay_Click copies the pickers into PickupDate and ReturnDate before resuming it. The promise has a hole, though, and the user has no means of seeing whether it holds at any given moment.

The hole is in cbCategories_SelectedIndexChanged. It computes ReturnDate from dtpReturn.Value, which is whatever the picker holds right now, while PickupDate stays as last applied. If the return picker has moved since Display, the screen ends up with a confirmed pickup and an unconfirmed return. That is exactly the mixture the comment on the ValueChanged handlers says suspension is meant to prevent.

An example makes it concrete. Pickup is the 10th, return is the 12th, the category has ExtraDays 2, and Display is pressed, so ReturnDate becomes the 14th. The user then moves the return picker to the 20th and picks a category with ExtraDays 1. The present handler sets ReturnDate to the 21st, against a PickupDate still on the 10th. It should be the 13th, since the 12th is the last return date anyone has confirmed.

The visibility problem is just as real. ExtraDays stretch the range behind the user's back: the picker says the 12th and the stock is worked out to the 14th. Once a picker moves, the binding is suspended without a word, and nothing explains that Display is needed. Someone reading availability off this screen ought to see the range it belongs to.

Both problems share a cause: the screen keeps no record of its own of what was confirmed. The pickers hold the wish, and the two inherited properties hold the result after extension, from which the confirmed return cannot be told apart. So I keep the applied pickup, the applied return before extra days, and the extended return as separate values, along with whether anything has been applied and whether the pickers have moved away from it.

A cheaper repair would be to skip the ReturnDate assignment in the category handler while dates are pending. That would leave the previous category's extra days in force after the category has changed, so the range would be wrong in another way. Working from the applied return date gives the right answer in both states, and it is the same calculation Display needs, so one method can serve both.

The Tag on each picker looks like a candidate for holding the applied dates, but the constructor fills it with the starting defaults, and its comment says it keeps that starting value. Reusing it would change that meaning and would need casts from object. Typed fields are clearer, and the Tags stay as they are.

The pending state comes from comparing the pickers with the applied period, and every path goes through that one comparison. It works on the Date part, because what the user sees and chooses is a day, and a leftover time of day must not make equal days look different. While the two differ, or nothing has been applied, the binding is suspended. When they match, ReturnDate is settled first and the binding resumes afterwards, which keeps the order Display follows now.

This also alters what happens when a user changes their mind. With the 10th to the 12th displayed, moving the return to the 15th and back to the 12th currently leaves the binding suspended, because the second change suspends it again. Under the new comparison the first change suspends and the second finds a match and resumes. There is nothing left to confirm at that point, so asking for Display would be pointless.

The one-step way back is a Revert button that only writes the applied dates into the pickers. Their ValueChanged handlers do the rest. If both dates differ, restoring the pickup alone still leaves a mismatch, so the binding stays suspended until the return is restored too. The button is enabled only when a period has been applied and the pickers differ from it, so it can never write an empty date.

Before the first Display there is no confirmed period to hold on to. In that state the category handler keeps using the return picker, as it does today, so a screen built from the EcoSpace alone, which is how the tests build it, gets the same ReturnDate when a category is chosen. The label then only asks for Display. The constructors taking a GroupMember do not suspend the binding, so there the label stays blank until a date moves; claiming a period would be wrong, as their dates probably come from the base class.

Display already copes with CurrentCategory being null by using the return date without extension, whereas the category handler dereferences it and would throw. Sharing the calculation settles that difference in favour of what Display does. This probably matters most while the binding is suspended or the combo is being refilled, when there may be no current category.

The refusal of a return before the pickup stays where it is. When it triggers, none of the applied values have been touched, so the label continues to report changed dates and Revert still leads back to the last good period. The label has room for two short lines, and ToShortDateString follows the user's regional format. The placement beside Display, including next to the barcode entry in the constructors that do not hide it, still has to be checked on the running form.

Tests should pin the mixed case above: after Display for the 10th to the 12th, with the return picker on the 20th and a category with ExtraDays 1, ReturnDate is the 13th and the pickup is still the 10th. They should also cover returning to the applied dates by hand and through the button, with the binding live again each time, and a category change without a current category. A final case should confirm that a rejected Display leaves the applied period alone, and that the label names the extended return with its count of extra days.

@@ -4,6 +4,11 @@
  * copies the dates into PickupDate and ReturnDate and resumes the binding. As a result, the stock
  * grids reflect only dates confirmed through Display. The return date is pushed out by the
  * selected category's ExtraDays.
+ *
+ * The period last applied by Display is kept apart from the pickers. A label shows it, or says that
+ * changed dates still wait for Display. Category changes extend the applied return date, not the
+ * one in the picker. Setting the pickers back to the applied period, by hand or with Revert,
+ * resumes the binding without Display.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +27,17 @@
     private System.Windows.Forms.DateTimePicker dtpPickup;
     private System.Windows.Forms.Label lblStockInquiry;
     private System.Windows.Forms.Button btnDisplay;
+    private System.Windows.Forms.Button btnRevert;
+    private System.Windows.Forms.Label lblPeriod;
+
+    // The period last confirmed through Display. The dates mean nothing until periodApplied is set.
+    private bool periodApplied;
+    private DateTime appliedPickup;
+    private DateTime appliedReturn;
+    // The return date handed to ReturnDate, with the category's ExtraDays included.
+    private DateTime extendedReturn;
+    // True while the pickers hold dates that Display has not confirmed.
+    private bool datesPending;
 
     private void InitializeComponent() {
       this.lblReturnDate = new System.Windows.Forms.Label();
@@ -30,6 +46,8 @@
       this.dtpPickup = new System.Windows.Forms.DateTimePicker();
       this.lblStockInquiry = new System.Windows.Forms.Label();
       this.btnDisplay = new System.Windows.Forms.Button();
+      this.btnRevert = new System.Windows.Forms.Button();
+      this.lblPeriod = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.dgStockItems)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.dgStock)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.dgSizeStock)).BeginInit();
@@ -162,8 +180,27 @@
       this.btnDisplay.Text = "&Display";
       this.btnDisplay.Click += new System.EventHandler(this.btnDisplay_Click);
       // 
+      // btnRevert
+      // 
+      this.btnRevert.Enabled = false;
+      this.btnRevert.Location = new System.Drawing.Point(256, 106);
+      this.btnRevert.Name = "btnRevert";
+      this.btnRevert.Size = new System.Drawing.Size(104, 23);
+      this.btnRevert.TabIndex = 13;
+      this.btnRevert.Text = "&Revert";
+      this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+      // 
+      // lblPeriod
+      // 
+      this.lblPeriod.Location = new System.Drawing.Point(256, 72);
+      this.lblPeriod.Name = "lblPeriod";
+      this.lblPeriod.Size = new System.Drawing.Size(344, 30);
+      this.lblPeriod.TabIndex = 14;
+      // 
       // TStockInquiry
       // 
+      this.Controls.Add(this.lblPeriod);
+      this.Controls.Add(this.btnRevert);
       this.Controls.Add(this.btnDisplay);
       this.Controls.Add(this.lblStockInquiry);
       this.Controls.Add(this.lblReturnDate);
@@ -184,6 +221,8 @@
       this.Controls.SetChildIndex(this.lblReturnDate, 0);
       this.Controls.SetChildIndex(this.lblStockInquiry, 0);
       this.Controls.SetChildIndex(this.btnDisplay, 0);
+      this.Controls.SetChildIndex(this.btnRevert, 0);
+      this.Controls.SetChildIndex(this.lblPeriod, 0);
       this.Controls.SetChildIndex(this.lblBarcode, 0);
       this.Controls.SetChildIndex(this.txtBarcode, 0);
       this.Controls.SetChildIndex(this.lblCategory, 0);
@@ -198,12 +237,69 @@
     private System.Windows.Forms.Label lblReturnDate;
     private System.Windows.Forms.Label lblPickupDate;
     /// <summary>
-    /// Suspending the binding on any date change keeps the grids from mixing new picker values with
-    /// the dates last applied by Display.
-    /// </summary>
-    private void dtpPickup_ValueChanged(object sender, EventArgs e) { cmhCategories.CurrencyManager.SuspendBinding(); }
-
-    private void dtpReturn_ValueChanged(object sender, EventArgs e) { cmhCategories.CurrencyManager.SuspendBinding(); }
+    /// Suspending the binding when a date moves away from the applied period keeps the grids from
+    /// mixing new picker values with the dates last applied by Display.
+    /// </summary>
+    private void dtpPickup_ValueChanged(object sender, EventArgs e) { UpdateDatesPending(); }
+
+    private void dtpReturn_ValueChanged(object sender, EventArgs e) { UpdateDatesPending(); }
+
+    /// <summary>
+    /// Compares the pickers with the applied period by day, since the pickers show no time. The
+    /// binding is suspended while they differ or while no period has been applied, and resumed as
+    /// soon as they match.
+    /// </summary>
+    private void UpdateDatesPending() {
+      datesPending = !periodApplied
+        || dtpPickup.Value.Date != appliedPickup.Date
+        || dtpReturn.Value.Date != appliedReturn.Date;
+      if (datesPending) cmhCategories.CurrencyManager.SuspendBinding();
+      else {
+        // The binding is resumed only after the return date is set, so the refreshed grids use the
+        // applied range.
+        ApplyReturnDate();
+        cmhCategories.CurrencyManager.ResumeBinding();
+      }
+      ShowPeriod();
+    }
+
+    /// <summary>
+    /// Sets ReturnDate to the applied return date extended by the current category's ExtraDays. For
+    /// example, a return on the 12th with ExtraDays 2 gives the 14th. Before the first Display there
+    /// is no applied date, so the picker is used.
+    /// </summary>
+    private void ApplyReturnDate() {
+      DateTime aReturn = periodApplied ? appliedReturn : dtpReturn.Value;
+      Category aCategory = CurrentCategory;
+      if (aCategory != null) extendedReturn = aReturn.AddDays(aCategory.ExtraDays);
+      else extendedReturn = aReturn;
+      ReturnDate = extendedReturn;
+    }
+
+    private string AppliedPeriodText() {
+      string text = appliedPickup.ToShortDateString() + " to " + extendedReturn.ToShortDateString();
+      int extraDays = (extendedReturn - appliedReturn).Days;
+      if (extraDays == 1) text += " (1 extra day)";
+      else if (extraDays > 1) text += " (" + extraDays + " extra days)";
+      return text;
+    }
+
+    /// <summary>
+    /// Tells the user which period the grids stand for, or that the chosen dates wait for Display.
+    /// The label stays blank when no date was changed and Display was never pressed.
+    /// </summary>
+    private void ShowPeriod() {
+      btnRevert.Enabled = datesPending && periodApplied;
+      lblPeriod.ForeColor = datesPending ? Color.Firebrick : this.ForeColor;
+      if (datesPending && periodApplied)
+        lblPeriod.Text = "Dates changed. Press Display to apply them.\nLast displayed: " + AppliedPeriodText();
+      else if (datesPending)
+        lblPeriod.Text = "Press Display to show stock for these dates.";
+      else if (periodApplied)
+        lblPeriod.Text = "Showing " + AppliedPeriodText();
+      else
+        lblPeriod.Text = "";
+    }
 
     private void TfrmStockInquiry_Load(object sender, EventArgs e) {
       this.SetCategoryCombo();
@@ -215,16 +311,23 @@
       if (dtpReturn.Value < dtpPickup.Value)
         uUtilities.GraniteInfoBox("Return Date Must be the Same or Later Than the Pickup");
       else {
-        PickupDate = dtpPickup.Value;
-        Category aCategory = CurrentCategory;
-        // The return date is extended by the category's ExtraDays. For example, a return on the
-        // 12th with ExtraDays 2 gives the 14th.
-        if (aCategory != null) ReturnDate = dtpReturn.Value.AddDays(aCategory.ExtraDays);
-        else ReturnDate = dtpReturn.Value;
-        // The binding is resumed only after both dates are set, so the refreshed grids use the new
-        // range.
-        cmhCategories.CurrencyManager.ResumeBinding();
+        appliedPickup = dtpPickup.Value;
+        appliedReturn = dtpReturn.Value;
+        periodApplied = true;
+        PickupDate = appliedPickup;
+        // The pickers now match the applied period, so this sets ReturnDate and then resumes the
+        // binding.
+        UpdateDatesPending();
       }
+    }
+
+    /// <summary>
+    /// Puts the applied period back into the pickers. Their ValueChanged handlers resume the binding
+    /// once both dates match again.
+    /// </summary>
+    private void btnRevert_Click(object sender, EventArgs e) {
+      dtpPickup.Value = appliedPickup;
+      dtpReturn.Value = appliedReturn;
     }
 
     private void lblReturnDate_Click(object sender, EventArgs e) {
@@ -248,7 +351,8 @@
       dtpReturn.Tag = dtpReturn.Value;
       txtBarcode.Visible = false;
       lblBarcode.Visible = false;
-      cmhCategories.CurrencyManager.SuspendBinding();
+      // Nothing is applied yet, so this suspends the binding and asks for Display.
+      UpdateDatesPending();
       dgStockItems.Size = new System.Drawing.Size(545, 152);
       dgStockItems.Location = new System.Drawing.Point(8, 160);
       dgStock.Size = new System.Drawing.Size(545, 144);
@@ -264,10 +368,10 @@
     }
 
     protected void cbCategories_SelectedIndexChanged(object sender, EventArgs e) {
-      Category aCategory = CurrentCategory;
-      // A category change recomputes only ReturnDate from the current picker, and PickupDate stays
-      // as last applied.
-      ReturnDate = dtpReturn.Value.AddDays(aCategory.ExtraDays);
+      // A category change recomputes only ReturnDate, from the return date last applied, and
+      // PickupDate stays as last applied. Dates still waiting for Display are left out.
+      ApplyReturnDate();
+      ShowPeriod();
     }
 
     /// <summary>
